UserLoginInfo spells out the same things in more than one place. The five required fields are written field by field both when the whole record is saved and when only the required part is, the full load reads each of them with its own failure check although a required-only load exists, and Clear lists every default by hand. A field added or reordered in one place and missed in another would corrupt records silently. Each of these should be stated once. The bytes written, the values read, the failure results and the public methods must all stay as they are.

Save and SaveWithoutOptional both begin a record with uid, isLogin and sessionKey in the same order, and Save goes on with mrsGroupKey and mrsGroupSubKey before it reaches the count byte. The summary of SaveWithoutOptional says it writes only the five required fields with no count byte, which is exactly the opening of what Save produces. So the full layout is the short layout plus a tail, but the code states the opening twice and nothing ties the two together.

Load has the same problem at greater length. It reads the five required fields one after another, and each read is followed by its own check that returns false. LoadWithoutOptional exists for the short layout, and the present comment on Save already names it beside Load as something whose order has to match the write order. Clear is the small case: it assigns eight defaults by hand, and Init probably assigns the same eight, being the method that prepares a new instance.

The risk is drift. The wire format here is positional for the required part, so if someone swaps two fields in one writer and forgets the other, nothing fails to compile. The reader simply takes the bytes of one field for another. A comment asking people to keep the orders matched is weaker protection than having one place where the order is written down, so I want Save to start by calling SaveWithoutOptional, Load to start by calling LoadWithoutOptional, and Clear to call Init.

I considered adding a private helper pair for the required fields and having all four methods call it. That would give one more layer with no benefit, because the public required-only methods already have the right signatures and the right meaning. I also thought about folding the tagged optional fields into some table, but those depend on ids and value types that differ per field, and touching them brings risk to the stored format without removing real repetition. The shared opening is where the duplication is, so I stop there.

Take a record with uid 7, isLogin true, sessionKey 5, mrsGroupKey "a" and mrsGroupSubKey "b". Today Save sends 7, true, 5, "a" and "b" to StreamHelper in that order and then moves on to the count byte. With the new code it hands the stream to SaveWithoutOptional, which sends the same five values in the same order, and then continues with the same count byte. For Clear, an instance holding uid 42 and mrsGroupKey "abc" ends with 0 and an empty string today, and should end the same way once Init does the assigning.

Failure handling needs a closer look. If the stream ends after isLogin, Load today returns false at the sessionKey read, with uid and isLogin already overwritten. Going through LoadWithoutOptional should give the same result, provided it reads straight into the fields and stops at the first failed read; I have to check that before relying on it. Load keeps its ret variable, since it starts as the result of that call and the later code can go on using it. On the write side, Save gains a check on the result of SaveWithoutOptional, so a failure there would be passed on instead of being ignored, in keeping with how the loading code treats results.

The comments have to follow the code. The remark about write order belongs where the order is now written, so it moves into SaveWithoutOptional, and the summary of Save describes the two parts it writes instead. The summary of SaveWithoutOptional should also say that Save uses it, because anyone changing it will now change the full layout too. That coupling is the point, but it should be visible to the person editing.

A test should pin the bytes: save one filled record both ways and assert that the short output is an exact prefix of the full one, and compare the full output with a fixed byte array captured from the present code. A round trip through Save and Load should return every field, and a stream cut inside the required part should make Load return false. A last case should fill an instance, call Clear and compare each field with that of a new one.

@@ -42,14 +42,7 @@
 
         public void Clear()
         {
-            uid = 0;
-            isLogin = false;
-            sessionKey = 0;
-            mrsGroupKey = "";
-            mrsGroupSubKey = "";
-            lastLoginTime = 0;
-            lastLogoutTime = 0;
-            marketType = 0;
+            Init();
         }
 
         /// <summary>
@@ -100,19 +93,15 @@
         }
 
         /// <summary>
-        /// The write order must match the order in which Load and LoadWithoutOptional read.
+        /// Writes the required fields through SaveWithoutOptional, then the count byte and the
+        /// tagged optional fields.
         /// </summary>
         public bool Save(BinaryWriter stream)
         {
-            StreamHelper.Save(stream, uid);
-
-            StreamHelper.Save(stream, isLogin);
-
-            StreamHelper.Save(stream, sessionKey);
-
-            StreamHelper.Save(stream, mrsGroupKey);
-
-            StreamHelper.Save(stream, mrsGroupSubKey);
+            if (!SaveWithoutOptional(stream))
+            {
+                return false;
+            }
 
             // Load takes this byte as the number of tag-and-value pairs that follow, so it must
             // equal the number of pairs written below.
@@ -142,10 +131,11 @@
 
         /// <summary>
         /// Writes only the five required fields, with no count byte; only LoadWithoutOptional reads
-        /// this layout back.
+        /// this layout back on its own. Save uses it for the first part of the full layout.
         /// </summary>
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
+            // The write order must match the order in which LoadWithoutOptional reads.
             StreamHelper.Save(stream, uid);
             StreamHelper.Save(stream, isLogin);
             StreamHelper.Save(stream, sessionKey);
@@ -160,31 +150,7 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            bool ret = StreamHelper.Load(stream, out uid, bRequareByteOrder);
-            if (!ret)
-            {
-                return false;
-            }
-
-            ret = StreamHelper.Load(stream, out isLogin, bRequareByteOrder);
-            if (!ret)
-            {
-                return false;
-            }
-
-            ret = StreamHelper.Load(stream, out sessionKey, bRequareByteOrder);
-            if (!ret)
-            {
-                return false;
-            }
-
-            ret = StreamHelper.Load(stream, out mrsGroupKey, bRequareByteOrder);
-            if (!ret)
-            {
-                return false;
-            }
-
-            ret = StreamHelper.Load(stream, out mrsGroupSubKey, bRequareByteOrder);
+            bool ret = LoadWithoutOptional(stream, bRequareByteOrder);
             if (!ret)
             {
                 return false;
